The loop that saves n11 attribute values for the selected grid rows is harder to follow than it should be. The same id goes by two names, the combo box position is tracked by hand, and one hashtable is shared by all attributes. Simplify it without changing what gets stored.

For each selected row, the save loop takes an id as `item` and at once copies it into `category_id`. The zero check and `updateCategory` use the copy, while `category_n11_variant_delete` and the `category_n11_id` entry go back to `item`. The two are always equal, but a reader has to confirm that. Inside, a `foreach` over the attribute rows runs beside a counter `i` that is declared well above it and bumped at the bottom, and one `ht` is refilled for every attribute. That refilling is only safe because each pass overwrites all five keys, which the present comment has to explain.

I name the loop variable `category_id` and use it throughout, so the alias goes away. The inner loop becomes an indexed `for` over `n11_category_specs.Rows`, with `row` read from the same `i` that picks the combo box. The pairing that the existing comment describes then sits in the loop header. Building a pair type for row and box would also work, but both already come as parallel collections and that would reach beyond this loop. I create `ht` inside the loop, so nothing can carry over from one attribute to the next if a key is ever filled conditionally.

Take a selected id of 42 with two attributes. Today `updateCategory` gets 42 through `category_id`, the delete gets "42" through `item`, and two calls to `category_n11_spec` carry 42 with boxes 0 and 1. With the new lines the same calls go out in the same order with the same values; the only difference is that the second call receives its own hashtable. That matters only if the callee keeps the table or adds to it, which it probably does not.

The early return for id 0 has to stay, since it leaves the whole handler. If `n11_category_specs` is null, the delete still runs first and the failure still lands in the row's own catch, because the loop bound is only evaluated after the delete. A test should pin down the delete coming before the inserts, one insert per attribute, and each insert carrying the value and text of the box at its own index.

@@ -302,11 +302,10 @@
 
             // Each selected row is handled in its own try block, so a failure on one row skips
             // only that row's remaining steps.
-            foreach (var item in liste)
+            foreach (var category_id in liste)
             {
                 try
                 {
-                    var category_id = item;
                     // An id of 0 returns from the whole handler, so the rows after it are skipped
                     // and no "saved" message is shown.
                     if (category_id == 0){
@@ -315,15 +314,13 @@
 
                     this_function.updateCategory(new Hashtable {{"category_n11_id", n11_category.Text}},
                         category_id);
-                    var i = 0;
-                    var ht = new Hashtable();
                     // Existing attribute rows for the category are deleted first, so the inserts
                     // below replace them rather than add to them.
-                    category_n11_variant_delete(item.ToString());
-                    foreach (DataRow row in n11_category_specs.Rows){
-                        // ht is reused for every attribute, but each iteration overwrites all five
-                        // keys before category_n11_spec is called.
-                        ht["category_n11_id"] = item;
+                    category_n11_variant_delete(category_id.ToString());
+                    for (var i = 0; i < n11_category_specs.Rows.Count; i++){
+                        var row = n11_category_specs.Rows[i];
+                        var ht = new Hashtable();
+                        ht["category_n11_id"] = category_id;
                         ht["id"] = row["id"];
                         ht["name"] = row["name"];
                         // Index i pairs each attribute row with its combo box; this works because
@@ -331,7 +328,6 @@
                         ht["value"] = comboBox[i].SelectedValue;
                         ht["value_name"] = comboBox[i].Text;
                         category_n11_spec(ht);
-                        i++;
                     }
                 }catch (Exception)
                 {
